The open land around the themed districts does not meet them properly. RegionElevationNearWorld follows only the nearest raised or lowered district, so the land jumps halfway between two districts of different height. It passes over districts at the base level and the town itself, leaving a step along their edges. Districts with shaped ground, apart from the winter one, are treated as flat. The land should run smoothly between neighbours and reach each at its real edge height. Heights within 52 blocks of several districts, or of a shaped one, will change; ground inside districts and all distances must not.

RegionElevationNearWorld says how far open land rises or falls against the base level of 40 as it nears a district. Today it walks the published regions, skips every region whose Ground is 40, and among the rest keeps only the closest one within 52 blocks. That region's height difference is faded with a smoothstep: full strength up to 4 blocks, nothing at 52. For one raised district alone in the countryside this is right, and I want to keep that result.

The first fault is the winner-takes-all choice. Take one region at ground 100 and another at 60, with 56 blocks between them. A cell 27 blocks from the high one and 29 from the low one gets 60 times 0.531, a rise of about 31.9. Two cells further on the distances swap, the low region wins, and the rise is 20 times 0.531, about 10.6. That is a drop of some 21 blocks across two cells, in the middle of open land.

The second fault is the skip for ground 40. The comment there reasons that such a region neither rises nor falls against the base level, which is true of the region but not of the land beside it. Suppose a region at 52 lies 19 blocks from a cell and a level region lies 1 block from it on the other side. The present code sees only the raised region and returns 12 times 0.768, about 9.2. The land therefore stands nine blocks above the district it touches. The town area has the same problem, because the loop never looks at it.

The third fault is which height is used. The winter village is sampled at the nearest point of its rectangle, since it has no single level. GroundAtWorld, however, treats three regions as shaped: ToverwereldRegion, WinterRegion and StrandRegion. The elevation code knows only the winter one and uses the flat Ground number for the other two. If a shaped region has a nominal ground of 44 but stands at 50 along some edge, land 3 blocks away rises by 4 when it should rise by 10.

All three are one defect: the land does not arrive at its neighbours' height. Fixing only one would leave a step somewhere else, so I treat them together.

My approach is a weighted average. Every region within reach contributes its own rise, weighted by its fade divided by its distance. Level regions contribute a rise of zero, and so does the town area. The average is then multiplied by the fade of the nearest distance. The division by distance makes the closest neighbour dominate as its edge approaches, and the fade in the weight lets a region enter at 52 blocks with weight zero, so nothing pops in at the limit.

With that, the pair at 100 and 60 gives about 22.3 at the first cell and about 20.2 two cells on, a change of around two blocks instead of twenty-one. The cell 1 block from the level region and 19 from the one at 52 gives about 0.47 instead of 9.2. A lone region still gets its own rise times its own fade, since its weight cancels, so it matches today's value up to float rounding.

I considered simply summing the faded rises. The existing comment deliberately avoids adding influences up, and rightly so: two neighbours at 100 would lift the land between them above both. An average never leaves the range of its inputs. I also considered averaging the already faded rises, but that would lower the land beside two adjoining districts of equal height, because the further one drags its smaller fade in. Multiplying by the nearest fade afterwards keeps that case as it is today.

Distance zero needs its own answer, because the weight divides by it. A cell on or inside the town rectangle returns no rise at once, which matches GroundAtWorld putting the town ahead of any region it overlaps. A cell on or inside a region returns that region's rise, and the first one in list order wins, as the region lookup also does. For a cell inside a level region next to a raised one, this means zero where today it reports the neighbour's pull. Since the inputs are whole cells and the rectangles use whole coordinates, the smallest non-zero distance is 1 and the weight cannot explode. Just short of 52 the fade can round to zero, so I guard the final division.

For the heights I want GroundAtWorld and the elevation code to ask the same question of the same helper. The two shaped regions and the flat fallback move into one method that takes a region index and a local point, and GroundAtWorld calls it with the same half-block offsets as now, so its answers do not move. The winter region stays apart in both places: GroundAtWorld uses WinterCellGround on whole cells, while the elevation uses WinterGround on the clamped point, and I see no reason to disturb either.

The sample point for the other regions is the cell centre clamped to half a block inside the rectangle. That lands on the centre of the outermost cell rather than on the boundary line, so the land aims at the height the last cell inside actually has. A shaped edge that varies along its length will carry that variation outward, faded with distance, which is already how the winter village behaves.

The distance from a point to a rectangle is written out twice today, once in the elevation loop and once as a local function in DistanceLocal. The new code needs it for the town as well, so I give it one home and let both use it. The formula is the same, so DistanceLocal returns what it does now. That matters because the terrain code fades heights with the distance functions.

The visible consequence is that open land near several districts, or near a shaped one, takes new heights. The terrain generator probably reads this value directly, so before release it still has to be checked how worlds with terrain already generated in those strips behave at the boundary. The set of regions considered stays the published prefix, so districts added later still do not influence it.

Tests should pin four things: a cell near a single raised, flat-topped region keeps today's value within a small tolerance; a walk between two regions of different height has no large jump; a cell one block from a level region with a raised one behind it has a rise close to zero; and for cells in the two shaped regions and in a flat one, outside the town, the elevation equals GroundAtWorld minus 40. A comparison of GroundAtWorld and DistanceWorld over a grid, before and after, would confirm that neither moves.

@@ -6,6 +6,8 @@
  * _regions and then shared by every lookup. Several lookups take a region count and scan only that
  * many leading entries of Regions, so the order in which BuildRegions appends groups decides what
  * those prefixed lookups see. OnBeach adds flat pads to BeachPads, which GroundAt then reads back.
+ * RegionElevationNearWorld shapes the open land between the regions, so that it meets each of them
+ * at the height the region has along its edge.
  */
 using System.Numerics;
 
@@ -104,6 +106,15 @@
     /// <summary>The themed districts outside the town core, built once on first use.</summary>
     public static Region[] Regions => _regions ??= BuildRegions();
 
+    /// <summary>The ground level against which region elevation is measured.</summary>
+    private const int ElevationBase = 40;
+
+    /// <summary>How many blocks from its edge a region still shapes the land around it.</summary>
+    private const float ElevationReach = 52f;
+
+    /// <summary>How many blocks from its edge a region keeps its full effect.</summary>
+    private const float ElevationFull = 4f;
+
     /// <summary>
     /// Order matters: RegionAtWorld returns the first match, and the prefixed lookups only see
     /// leading entries, so published regions must stay first.
@@ -173,54 +184,91 @@
         DistanceLocal(x - OriginX, z - OriginZ, PublishedTerrainRegionCount);
 
     /// <summary>
-    /// How far the ground near a world cell rises or falls towards the nearest raised or
-    /// lowered published region; the effect fades out over 52 blocks from the region's edge.
+    /// How far the ground near a world cell rises or falls to meet the published regions around
+    /// it. Every region within reach pulls towards its own ground, the closer the harder; the town
+    /// and the regions at the base level pull towards no rise at all. The effect fades out over 52
+    /// blocks from the nearest edge.
     /// </summary>
     public static float RegionElevationNearWorld(int x, int z)
     {
         float wx = x - OriginX;
         float wz = z - OriginZ;
-        var best = float.MaxValue;
-        var rise = 0f;
-
-        // Only published regions count. A region whose ground is 40 is skipped, because it neither
-        // rises nor falls against the base level.
+        // The town counts as level ground and goes first, as it does in GroundAtWorld.
+        var nearest = BoundsDistance(Area, wx, wz);
+        if (nearest <= 0f)
+        {
+            return 0f;
+        }
+
+        var weights = nearest < ElevationReach ? ElevationFade(nearest) / nearest : 0f;
+        var weighted = 0f;
+
+        // Only published regions count. A region at the base level adds weight but no rise, which
+        // brings the land back to that level along its edge.
         for (var i = 0; i < PublishedV7TerrainRegionCount; i++)
         {
-            var region = Regions[i];
-            if (region.Ground == 40)
+            var distance = BoundsDistance(Regions[i].Bounds, wx, wz);
+            if (distance >= ElevationReach)
             {
                 continue;
             }
 
-            // dx is 0 while wx lies within the rectangle's x span, otherwise the gap to the nearer
-            // edge; together with dz this gives the Euclidean distance to the rectangle, 0 inside
-            // it.
-            var dx = MathF.Max(MathF.Max(region.Bounds.MinX - wx, 0f), wx - region.Bounds.MaxX);
-            var dz = MathF.Max(MathF.Max(region.Bounds.MinZ - wz, 0f), wz - region.Bounds.MaxZ);
-            var distance = MathF.Sqrt(dx * dx + dz * dz);
-            // Keeps only the nearest qualifying region within 52 blocks, so overlapping influences
-            // never add up; the last region to beat best decides the rise.
-            if (distance >= best || distance >= 52f)
-            {
-                continue;
-            }
-
-            // The winter village has no single ground level, so its height is sampled at the
-            // rectangle point nearest to the cell.
-            var ground = region.Id == "winterdorp"
-                ? WinterGround(Math.Clamp(wx, region.Bounds.MinX, region.Bounds.MaxX),
-                    Math.Clamp(wz, region.Bounds.MinZ, region.Bounds.MaxZ))
-                : region.Ground;
-            best = distance;
-            // Full effect up to 4 blocks, then a smoothstep fade to nothing at 52. Example: at
-            // distance 28, blend = 24/48 = 0.5, and the smoothstep keeps it at 0.5, so next to a
-            // region with ground 100 the rise is 60 × 0.5 = 30.
-            var blend = Math.Clamp((distance - 4f) / 48f, 0f, 1f);
-            blend *= blend * (3f - 2f * blend);
-            rise = (ground - 40) * (1f - blend);
-        }
-        return rise;
+            var rise = RegionRiseNear(i, wx, wz);
+            if (distance <= 0f)
+            {
+                return rise;
+            }
+
+            // Dividing by the distance lets the closest edge win as the cell approaches it; the
+            // fade makes a region enter with weight 0, so nothing jumps at the limit of its reach.
+            var weight = ElevationFade(distance) / distance;
+            weights += weight;
+            weighted += weight * rise;
+            nearest = MathF.Min(nearest, distance);
+        }
+
+        // An average, so overlapping influences never add up. Example: halfway between regions with
+        // ground 100 and 60, 28 blocks from both, the average rise is 40 and the fade 0.5, giving
+        // 20.
+        return weights > 0f ? weighted / weights * ElevationFade(nearest) : 0f;
+    }
+
+    /// <summary>
+    /// The share of its effect a region keeps at a distance: all of it up to 4 blocks, then a
+    /// smoothstep fade to nothing at 52.
+    /// </summary>
+    private static float ElevationFade(float distance)
+    {
+        var blend = Math.Clamp((distance - ElevationFull) / (ElevationReach - ElevationFull), 0f, 1f);
+        return 1f - blend * blend * (3f - 2f * blend);
+    }
+
+    /// <summary>
+    /// The height of a region above the base level, sampled at the point of the region nearest to
+    /// a local point, because not every region is flat.
+    /// </summary>
+    private static float RegionRiseNear(int region, float lx, float lz)
+    {
+        var bounds = Regions[region].Bounds;
+        if (region == WinterRegion)
+        {
+            return WinterGround(Math.Clamp(lx, bounds.MinX, bounds.MaxX),
+                Math.Clamp(lz, bounds.MinZ, bounds.MaxZ)) - ElevationBase;
+        }
+
+        // Half a block inside the edge lies the centre of the outermost cell.
+        return RegionGroundAt(region,
+            Math.Clamp(lx + 0.5f, bounds.MinX + 0.5f, bounds.MaxX - 0.5f),
+            Math.Clamp(lz + 0.5f, bounds.MinZ + 0.5f, bounds.MaxZ - 0.5f)) - ElevationBase;
+    }
+
+    /// <summary>The Euclidean distance from a local point to a rectangle; 0 inside it.</summary>
+    private static float BoundsDistance(BrickCityPlan.Bounds b, float x, float z)
+    {
+        // dx is 0 while x lies within the rectangle's x span, otherwise the gap to the nearer edge.
+        var dx = MathF.Max(MathF.Max(b.MinX - x, 0f), x - b.MaxX);
+        var dz = MathF.Max(MathF.Max(b.MinZ - z, 0f), z - b.MaxZ);
+        return MathF.Sqrt(dx * dx + dz * dz);
     }
 
     /// <summary>Whether a world cell is part of the built world.</summary>
@@ -301,17 +349,10 @@
     /// </summary>
     private static float DistanceLocal(float lx, float lz, int count)
     {
-        static float To(BrickCityPlan.Bounds b, float x, float z)
-        {
-            var dx = MathF.Max(MathF.Max(b.MinX - x, 0f), x - b.MaxX);
-            var dz = MathF.Max(MathF.Max(b.MinZ - z, 0f), z - b.MaxZ);
-            return MathF.Sqrt(dx * dx + dz * dz);
-        }
-
-        var best = To(Area, lx, lz);
+        var best = BoundsDistance(Area, lx, lz);
         for (var i = 0; i < count; i++)
         {
-            best = MathF.Min(best, To(Regions[i].Bounds, lx, lz));
+            best = MathF.Min(best, BoundsDistance(Regions[i].Bounds, lx, lz));
         }
         return best;
     }
@@ -465,26 +506,34 @@
             var region = RegionAtWorld(x, z);
             if (region >= 0)
             {
-                // These three regions have shaped ground computed per cell; every other region is
-                // flat at its Ground value.
-                if (region == ToverwereldRegion)
-                {
-                    return ToverwereldGround(x - OriginX + 0.5f, z - OriginZ + 0.5f);
-                }
-
+                // The winter region computes its ground from the whole cell; every other region is
+                // asked at the cell's centre.
                 if (region == WinterRegion)
                 {
                     return WinterCellGround(x - OriginX, z - OriginZ);
                 }
-
-                if (region == StrandRegion)
-                {
-                    return StrandGroundAt(x - OriginX + 0.5f, z - OriginZ + 0.5f);
-                }
-                return Regions[region].Ground;
+                return RegionGroundAt(region, x - OriginX + 0.5f, z - OriginZ + 0.5f);
             }
         }
         return GroundAt(x - OriginX + 0.5f, z - OriginZ + 0.5f);
+    }
+
+    /// <summary>
+    /// The ground of a region other than the winter one at a local point. Two regions have shaped
+    /// ground; the rest are flat at their Ground value.
+    /// </summary>
+    private static int RegionGroundAt(int region, float lx, float lz)
+    {
+        if (region == ToverwereldRegion)
+        {
+            return ToverwereldGround(lx, lz);
+        }
+
+        if (region == StrandRegion)
+        {
+            return StrandGroundAt(lx, lz);
+        }
+        return Regions[region].Ground;
     }
 
     /// <summary>The colour of the region owning a world cell outside the town area, or 0.</summary>
